An item that repeats its click while the mouse is held, or while the pointer hovers, keeps the same pace however long that lasts. Working through a long list is slow, and a shorter repeat interval makes small steps hard to control. Let an item opt in to a gradual speed-up: repeats start at the normal interval and get evenly faster until they reach a chosen shortest interval. The time this takes should be adjustable, two seconds unless set. Each new press or hover starts slow again. Items that do not opt in must behave exactly as today.

The pace of a hold comes from one number. StartEditTimer gives a new timer _repeatDelay as its interval, and the only other assignment is in the RepeatInterval setter, which passes the same field to a running timer. Once _timerTime has passed since _lastClick, every tick clicks, so nothing in the present code lets the gap between clicks depend on how long the hold has lasted.

With the constructor's defaults of 500 and 150, the comment in Repeat puts the first repeated click on the 600 ms tick. After that the gap is 150 ms, a little under seven clicks a second, and it is the same after one second as after ten. Lowering RepeatInterval is the only remedy, and it makes the very first repeats just as fast, which is where somebody wants to stop after two or three steps.

So I want two separate numbers: the pace at which repeating begins, and the pace it may reach. RepeatInterval keeps its meaning as the first. The second is a new public property, FastestInterval, whose default of 0 means no speed-up. A third value, AccelerationTime, says how long the passage from one to the other takes, and the constructor sets it to 2000.

The opt-in default matters because the class already has several users. The menu's previous and next buttons receive their delays and interval from the element that owns them, and other classes derive from RepeatButtonItem. None of them asks for a changing pace, so with FastestInterval at 0 the computed interval has to be plain _repeatDelay on every path. Turning the feature on for those buttons is a separate decision for their owner.

I consider counting clicks instead of time, for example shortening the interval by a fixed step on each repeat. That ties the speed-up to how long each click takes to handle: a slow handler delays the ticks and so stretches the ramp as well. The class already measures its delay against DateTime.UtcNow, so measuring the ramp the same way fits the code and gives AccelerationTime a meaning that is easy to state.

The ramp is linear in the interval. With 150 as RepeatInterval, 50 as FastestInterval and 2000 as AccelerationTime, an elapsed time of 1000 ms gives a share of one half, and half of the 100 ms difference is taken off, leaving 100. At 1500 ms the result is 75, and from 2000 ms onward it is 50. Under the present code all three moments give 150. At the end of the ramp the item clicks nominally twenty times a second.

The clock for the ramp has to begin at the first repeated click, not at mouse down. If it began at mouse down, a long InitialDelay would consume part of the ramp and the first gap would already be shorter than RepeatInterval. Repeat therefore notes the time once, on the first tick that passes the delay check, and sets _isRepeating. Until then the interval stays at _repeatDelay, so the moment of the first repeat does not move, with or without the speed-up.

Order inside Repeat needs care. OnClick runs outside code, and a handler may well lead to StopEditTimer, which disposes the timer. Touching the timer after the click would then be wrong, so the new interval is applied just before OnClick. That also keeps the count running from the tick and not from the end of the handler. The helper ApplyInterval still checks for a null timer, because the property setters call it when nothing is running.

A restart must forget the previous ramp. According to the file's own description both mouse down and hover rely on this timer, and StartEditTimer reuses an existing one when there is one. Today that is harmless, since the interval of a live timer always equals _repeatDelay. With a ramp it no longer holds: a restart in the middle of a hover could inherit 60 ms. StartEditTimer therefore clears _isRepeating and sets the interval to _repeatDelay on every start, while the timer is disabled, instead of only when it creates one.

Setters that run during a hold should take effect at once, as RepeatInterval does now. If RepeatInterval changes from 150 to 100 when the ramp of my example is half done, the interval becomes 75, half of the way from 100 to 50, and not a jump back to 100. FastestInterval and AccelerationTime go through the same helper, so setting FastestInterval to 0 in the middle of a hold returns it to the normal pace.

Changing the interval of an enabled timer restarts its count, so ApplyInterval compares first and assigns only when the value differs. For an item without a speed-up the comparison on each tick finds 150 against 150 and does nothing, which keeps its cadence free of any extra restart.

Odd values need a defined result. A FastestInterval of 200 with a RepeatInterval of 150 would turn a speed-up into a slow-down, so anything not below RepeatInterval is ignored and the pace stays at 150. Negative values are raised to 0 by both new setters. An AccelerationTime of 0 means the fastest pace applies from the first repeated click. Elapsed time is held at 0 or more, so a system clock set back during a hold cannot produce an interval longer than RepeatInterval, and a division by zero never happens because the zero case returns before it.

There is a limit that the arithmetic does not remove. The Windows Forms timer is coarse, and very small intervals are probably not delivered at the requested rate. RepeatInterval already accepts values down to 1 under the same condition, so I leave FastestInterval without a higher floor. The header comment says that the timer ticks every RepeatInterval milliseconds, which stops being true during a speed-up, so it has to describe the ramp too.

A test should pin the default first: with FastestInterval untouched, the timer's interval stays at RepeatInterval through a long hold. Then it should check that the gap never grows during a ramp, that it ends at FastestInterval, and that a second press begins at RepeatInterval again. A handler that stops the repeat from inside the click deserves its own case, as does a FastestInterval above RepeatInterval. Since the code reads the real clock, such tests probably need generous tolerances or an AccelerationTime of 0.

@@ -1,9 +1,11 @@
 /*
  * Clicks once on left mouse down, then keeps clicking from a Windows Forms timer until a left
  * click, the pointer leaving, or the item becoming disabled, hidden or unhosted. The timer ticks
- * every RepeatInterval milliseconds, but a tick clicks only after _timerTime has passed since
- * _lastClick. Mouse down therefore waits InitialDelay, and hover waits SecondaryDelay when that is
- * above 0. StopEditTimer disposes the timer, and StartEditTimer creates a new one on next use.
+ * every RepeatInterval milliseconds at first, but a tick clicks only after _timerTime has passed
+ * since _lastClick. Mouse down therefore waits InitialDelay, and hover waits SecondaryDelay when
+ * that is above 0. When FastestInterval is above 0 and below RepeatInterval, the interval shrinks
+ * evenly to it during the AccelerationTime milliseconds after the first repeated click.
+ * StopEditTimer disposes the timer, and StartEditTimer creates a new one on next use.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
 		private int _repeatDelayDefault;
 		private int _timerDelay;
 		private DateTime _lastClick;
+		private int _fastestInterval;
+		private int _accelerationTime;
+		// True from the first repeated click until the next start; _repeatStart is its time.
+		private bool _isRepeating;
+		private DateTime _repeatStart;
 		#endregion
 
 		#region Constructor
@@ -31,6 +38,7 @@
 		{
 			_repeatDelayDefault = 500;
 			_repeatDelay = 150;
+			_accelerationTime = 2000;
 		}
 		public RepeatButtonItem(BoxStyle style) : this(style, null)
 		{}
@@ -50,12 +58,37 @@
 			{
 				// minimum
 				_repeatDelay = Math.Max(1, value);
-				// A running timer takes the new interval at once; otherwise the value applies when
-				// the timer is next created.
-				if (_timer != null)
-				{
-					_timer.Interval = _repeatDelay;
-				}
+				// A running timer adapts at once; otherwise the value applies on the next start.
+				ApplyInterval();
+			}
+		}
+
+		/// <summary>
+		/// Shortest interval, in milliseconds, that a long hold speeds up to; 0 keeps the repeat
+		/// rate constant. A value that is not below RepeatInterval has no effect.
+		/// </summary>
+		public int FastestInterval
+		{
+			get { return _fastestInterval; }
+			set
+			{
+				// 0 turns the speed-up off
+				_fastestInterval = Math.Max(0, value);
+				ApplyInterval();
+			}
+		}
+
+		/// <summary>
+		/// Time, in milliseconds, from the first repeated click until FastestInterval is reached.
+		/// </summary>
+		public int AccelerationTime
+		{
+			get { return _accelerationTime; }
+			set
+			{
+				// minimum
+				_accelerationTime = Math.Max(0, value);
+				ApplyInterval();
 			}
 		}
 
@@ -139,6 +172,14 @@
 			// the defaults, the first repeat comes on the 600 ms tick, the first after 500 ms.
 			if (time.Subtract(_lastClick).TotalMilliseconds > _timerTime)
 			{
+				if (!_isRepeating)
+				{
+					// The speed-up counts from the first repeated click, not from the delay before it.
+					_isRepeating = true;
+					_repeatStart = time;
+				}
+				// Applied before the click, because a click handler may stop the timer.
+				ApplyInterval();
 				OnClick();
 			}
 		}
@@ -150,11 +191,45 @@
 			{
 				_timer = new System.Windows.Forms.Timer();
 				_timer.Tick += new EventHandler(Repeat);
-				_timer.Interval = _repeatDelay;
-			}
+			}
+			// Every start goes back to RepeatInterval, also when the timer is already running.
+			_isRepeating = false;
 			// Disabling and then enabling restarts the interval count from now.
 			_timer.Enabled = false;
+			_timer.Interval = _repeatDelay;
 			_timer.Enabled = true;
+		}
+
+		// gives an existing timer the interval that is due now
+		private void ApplyInterval()
+		{
+			if (_timer == null)
+			{
+				return;
+			}
+			int interval = GetCurrentInterval();
+			// Changing the interval restarts the count, so an equal value is left alone.
+			if (_timer.Interval != interval)
+			{
+				_timer.Interval = interval;
+			}
+		}
+
+		// interval until the next tick, shrinking evenly during a speed-up
+		private int GetCurrentInterval()
+		{
+			if (!_isRepeating || _fastestInterval == 0 || _fastestInterval >= _repeatDelay)
+			{
+				return _repeatDelay;
+			}
+			// The system clock may be set back during a hold, so negative times count as 0.
+			double elapsed = Math.Max(0, DateTime.UtcNow.Subtract(_repeatStart).TotalMilliseconds);
+			if (elapsed >= _accelerationTime)
+			{
+				return _fastestInterval;
+			}
+			double share = elapsed / _accelerationTime;
+			return _repeatDelay - (int)((_repeatDelay - _fastestInterval) * share);
 		}
 
 		// stops auto-repeat click
